The configured response headers only work while every header name is unique. If two entries under "customHeaders:add" share a name, or an earlier part of the pipeline has already set one of those names, every affected request fails with an exception instead of getting its response. A harmless configuration choice should not take the client down. Entries that share a name, whatever its letter case, should all be sent, in configuration order, with an identical repeated value sent only once. Where the response already has a header of a configured name, the configured values should replace it.

UseCustomHeaders takes the children of the "customHeaders:add" section and, on each request, walks through them, reads a name and a value from each, and passes the pair to Headers.Add on the response. Only then does it invoke next. That works as long as every name is new to the response. The comment above the lambda already states the limit: Add expects the name to be absent and throws otherwise. So the weakness is known, but it is described rather than handled.

There are two ways to reach it. The first lies entirely in the configuration. Several response headers may legitimately occur more than once: Link and Content-Security-Policy are ordinary examples, and each policy in the latter is applied separately. An administrator who writes two such entries gets an ArgumentException on the second Add. Because this happens before next is invoked, no later middleware runs, and because the configuration is the same for every request, every request that reaches this piece fails.

The second way depends on order. Each method registers only its own piece, so something placed earlier may already have put the same name on the response. The same may happen if the host re-executes the pipeline for an error page without clearing the headers; I infer that from how such middleware generally works, and whether this host does it still has to be checked. In either case Add meets a header that exists and throws, and an exception raised while an error page is being produced is particularly unhelpful.

Replacing Add with plain indexer assignment inside the existing loop is the smallest conceivable change, and it is not enough. It stops the exception, but when two entries share a name the second silently overwrites the first. Losing one of two configured policies without any sign is arguably worse than a visible failure. The entries therefore have to be gathered by name first, and only the finished set of values assigned to the response.

Append would be the other obvious candidate. It handles two entries with one name, but it also keeps whatever an earlier piece has set. For a header that should have one value, such as X-Frame-Options, the client would then receive two conflicting ones. It would also add the same values again if the middleware ran twice on one response. Assignment gives the same result however often it is applied, and it makes the configuration the deciding voice at the point where this middleware sits.

That choice has a cost which I accept knowingly. If an earlier piece sets Vary and the configuration also names Vary, the earlier value is dropped. Today that combination throws, so no working setup loses anything, and because repeated entries are now allowed, the administrator can list both values. Later middleware can still alter the headers as before, since they are set before next is invoked.

The gathering goes into a small internal method, CombineHeadersByName, which takes the configuration sections and returns a dictionary from name to StringValues. StringValues is the type the response headers already use for multiple values, so nothing needs to be joined with commas, which would be wrong for Set-Cookie. The dictionary compares names with OrdinalIgnoreCase. Without that, X-Foo and x-foo would land in separate slots and the second assignment would overwrite the first on the response, which is exactly the silent loss I want to avoid.

Take two Content-Security-Policy entries, with the values "default-src 'self'" and "frame-ancestors 'none'". Under the present lines the first Add succeeds, the second throws, and next is never invoked. Under the new lines the dictionary holds one key with both values in that order, the assignment puts both on the response, and the request continues. If the second entry spells its name content-security-policy, the outcome is the same, under the spelling that came first.

For the other case, suppose the response already carries X-Frame-Options with DENY and the configuration says SAMEORIGIN. Today Add throws. With the new lines the response carries SAMEORIGIN alone. If two configured entries both say SAMEORIGIN, the second is recognised as already present and is not added, so the client sees the value once. I compare values exactly, because the case of a header value can matter, and two values that differ at all are both kept.

Entries with missing parts need a moment's thought. An entry without a name gives null, which the dictionary rejects with an ArgumentNullException during the request, so such an entry still fails instead of being quietly skipped. An entry without a value contributes an empty StringValues, so no header line is sent for it; by the replacement rule it also clears a header of that name set earlier. An empty string is a different matter, as it counts as one value and is kept.

I could do the gathering once at registration, which would save a little work per request. The present loop, however, reads names and values inside the lambda, so with a reloadable configuration a changed value reaches later responses. Building the dictionary at startup would freeze those values, a difference nobody has asked for. I therefore keep the reading on the request path. A short section list makes one small dictionary per request a minor cost, and the comment should say why it is done there.

Tests can pin most of this without a server by giving CombineHeadersByName the children of an in-memory section: distinct names, one name twice with different values in order, names differing only in case, and an identical value repeated. A few pipeline tests should then check that a header set earlier is replaced, that next still runs, and that a second pass over the same response leaves the values unchanged. A single ordinary entry deserves its own case, since that is the setup which works today and must keep sending the same header.

@@ -3,13 +3,17 @@
  * configuration. They cover static files with a configurable MIME table, response headers from the
  * "customHeaders:add" section, two middleware registrations, a rewrite that sends method-bundle
  * URLs to the TypeScript controller, and token validation. Each method only registers its own
- * piece, so requests pass through the pieces in the order the caller invokes them.
+ * piece, so requests pass through the pieces in the order the caller invokes them. That order also
+ * decides which response headers win: the configured ones replace headers of the same name set by
+ * earlier pieces, and later pieces may still change them.
  */
 using Aras.OAuth.TokenValidation;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Primitives;
 using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
+using System.Linq;
 
 namespace Aras.Client
 {
@@ -30,20 +34,26 @@
             });
         }
 
+        /// <summary>
+        /// Puts the headers configured under "customHeaders:add" on every response. Entries that
+        /// share a name are all sent, and a header of that name already on the response is
+        /// replaced by the configured values.
+        /// </summary>
         internal static void UseCustomHeaders(this IApplicationBuilder app, IConfiguration configuration)
         {
             var customHeaders = configuration.GetSection("customHeaders:add").GetChildren();
 
-            // Headers are added before next is invoked, so they are on the response before any
-            // later middleware starts writing it. Headers.Add expects each name to be absent: two
-            // entries with the same name, or a name already set, make it throw.
+            // Headers are set before next is invoked, so they are on the response before any later
+            // middleware starts writing it. Names and values are read on each request, so values
+            // reloaded in the configuration reach later responses. Each header is assigned once
+            // with all its values: assigning entry by entry would keep only the last of those
+            // sharing a name, and appending would repeat values if the same response passed
+            // through here twice.
             app.Use(async (context, next) =>
             {
-                foreach (var header in customHeaders)
+                foreach (var header in CombineHeadersByName(customHeaders))
                 {
-                    var name = header.GetValue<string>("name");
-                    var value = header.GetValue<string>("value");
-                    context.Response.Headers.Add(name, value);
+                    context.Response.Headers[header.Key] = header.Value;
                 }
 
                 await next.Invoke();
@@ -75,6 +85,35 @@
             JwtSecurityTokenHandler.DefaultInboundClaimTypeMap.Clear();
 
             return TokenValidationAppBuilderExtensions.UseTokenValidation(appBuilder, options);
+        }
+
+        /// <summary>
+        /// Reads the "name" and "value" of each section and collects the values by header name, in
+        /// configuration order.
+        /// </summary>
+        internal static Dictionary<string, StringValues> CombineHeadersByName(IEnumerable<IConfigurationSection> headerSections)
+        {
+            // Header names are case-insensitive, so "X-Foo" and "x-foo" are the same header and
+            // must share one entry; the spelling that comes first is kept.
+            var headers = new Dictionary<string, StringValues>(System.StringComparer.OrdinalIgnoreCase);
+
+            foreach (var section in headerSections)
+            {
+                var name = section.GetValue<string>("name");
+                var value = section.GetValue<string>("value");
+
+                // For a name not seen yet this leaves values empty.
+                headers.TryGetValue(name, out var values);
+
+                // An exact repeat adds nothing for the client, so it is sent only once. Values
+                // that differ in any way, including letter case, are all kept.
+                if (!values.Contains(value))
+                {
+                    headers[name] = StringValues.Concat(values, value);
+                }
+            }
+
+            return headers;
         }
 
         internal static Microsoft.AspNetCore.StaticFiles.FileExtensionContentTypeProvider GetExtensionContentTypeProvider(IConfiguration configuration)
